Converting a reply-note question into a create contract always carries over the answer already given to it. This makes the conversion awkward for reusing a question in a new place, because the new question starts out holding someone's earlier reply. Callers should be able to ask for a create contract without the answer, for a single question and for a whole list. Only the answer, the textual answer and their business item ids and versions should be left out; every other field is carried as now. Existing calls must keep giving the same result.

The reply-note create conversion copies AnswerMaxLength, then Answer, Id and TextualAnswer, without any condition once the input is non-null. Further down it does the same with the metadata, so AnswerBusinessItemId, AnswerBusinessItemVersion and the TextualAnswer pair always follow. That is right when the question is created together with its reply. It is wrong when somebody wants the question alone, for example to ask it again elsewhere.

The cause is that the conversion has only one input, the source contract, and no way to say what the copy is for. A caller who wants a clean question has to convert first and then reset six members on the result. Forgetting one of the metadata members would leave a create contract with no answer but with an id or version that belongs to one. The knowledge of which members form the answer belongs here, where both copying blocks live.

I add a second form of the conversion that takes a bool, includeAnswer, next to the source. When it is true the method does what it does today. When it is false the six answer members are never assigned and stay at whatever a fresh ReplyNotesQuestionCreateDataContract holds. Not assigning is better than writing null or a zero, because I do not have to commit to the types of Answer or of the metadata members, and the comment above the metadata already says that a field left out keeps its default.

I keep the one-argument methods and let them call the new form with true. An optional parameter on the existing signature would be shorter, but it changes the compiled signature and would break any code that passes the method as a delegate. Other parts of this partial class declare many one-argument overloads under the same name, and the pairing of one contract type with one argument is the convention callers lean on. A bool as second argument does not disturb how those calls resolve.

The harder choice is where the answer ends. ReplyUniqueIdentifier, the evidence fields and the validation fields could all be argued to belong to a reply. I leave them alone: their names do not settle whether they describe the question or the response, and silently dropping a validation state or an evidence description could lose something the caller needs. Answer and TextualAnswer are unambiguous. AnswerMaxLength stays in every case, because it is a limit set on the question and not something the person replying gave.

Take a question with AnswerMaxLength 200, Id 7 and TextualAnswer "Use the side entrance", assuming, as is probable, that these are a number, a number and a string. Today the create contract gets 200, 7 and that text, together with the TextualAnswer item id and version. With the new form and true, the result is the same. With false, the contract still gets 200 and 7, but TextualAnswer is not set, and neither are Answer or the four metadata members of the two answers.

The list conversion needs the same choice, otherwise a caller with a list has to write the loop again and repeat the null and empty handling. The list form passes the flag to the single-item form for every element. For two reply notes and false, both resulting items come without answers; with the one-argument call both keep them, as now. The flag applies to the whole list, since a mixed choice per element is better served by calling the single-item form directly.

The edge cases follow the existing rules. A null question gives null whatever the flag says, because the flag is only read inside the non-null branch. A null or empty list gives null, and a null element inside a list still comes back as null and is handed to Add, so positions are kept. Inside the value block, Answer and TextualAnswer now sit together ahead of Id. That changes the order of assignment slightly, which matters only if a setter has side effects; for plain data contracts that is probably never the case.

I do not touch the update conversion. An update without an answer is ambiguous: a missing value could mean leave it alone or erase it, and how the service reads that still has to be checked. A create contract has no earlier state, so leaving the answer out has one clear meaning. The summary at the top of the file says each field is copied across unchanged, so I add a sentence there about the exception.

A test should fill every member of one reply note, convert it with false, and check that the six answer members equal those of a newly constructed create contract while AnswerMaxLength, Id, Name and the rest match the source. A second should compare the one-argument result with the result for true, member by member. A third should run a list of two notes plus a null element with false, and check that the order holds, the null stays in place and neither note carries an answer.

@@ -6,7 +6,9 @@
  * list overload checks its input, copies the paging flag and then calls the single-item overload
  * of the same name for each element in order. Update conversions differ from create ones by also
  * copying VersionNumber. A null single input gives null, and a null or empty list gives null
- * rather than an empty list.
+ * rather than an empty list. The reply-note create converters also have overloads taking a
+ * flag that, when false, leaves out the given answer and its BusinessItemId and
+ * BusinessItemVersion metadata.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Common;
@@ -239,6 +241,18 @@
 		/// </summary>
 		public static ReplyNotesQuestionCreateDataContract TransformToCreateAttributeGroup(ReplyNotesQuestionDataContract ent)
 		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Reply-note create conversion that can leave out the answer, so that a question can be
+		/// reused without the reply it already received. With includeAnswer false, Answer,
+		/// TextualAnswer and their BusinessItemId and BusinessItemVersion pairs keep the defaults
+		/// of a new create contract; every other field is copied either way. A null input gives
+		/// null.
+		/// </summary>
+		public static ReplyNotesQuestionCreateDataContract TransformToCreateAttributeGroup(ReplyNotesQuestionDataContract ent, bool includeAnswer)
+		{
 			ReplyNotesQuestionCreateDataContract result = null;
 			if (ent != null)
 			{
@@ -251,11 +265,16 @@
 				// TextualAnswer, so a too-long answer is not caught by this conversion.
 				result.AnswerMaxLength = ent.AnswerMaxLength;
 				
-				result.Answer = ent.Answer;
-       
+				// AnswerMaxLength above belongs to the question and is always copied; only the
+				// reply itself depends on the flag.
+				if (includeAnswer)
+				{
+					result.Answer = ent.Answer;
+					
+					result.TextualAnswer = ent.TextualAnswer;
+				}
+				
 				result.Id = ent.Id;
-				
-				result.TextualAnswer = ent.TextualAnswer;
 				
 				result.PimId = ent.PimId;
 				
@@ -301,12 +320,17 @@
 				// out of this list keeps its default in the created contract.
 				result.AnswerMaxLengthBusinessItemId = ent.AnswerMaxLengthBusinessItemId;
 				result.AnswerMaxLengthBusinessItemVersion = ent.AnswerMaxLengthBusinessItemVersion;
-				result.AnswerBusinessItemId = ent.AnswerBusinessItemId;
-				result.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+				// The answer pairs follow their values, so a contract without an answer never
+				// carries the id or version of one.
+				if (includeAnswer)
+				{
+					result.AnswerBusinessItemId = ent.AnswerBusinessItemId;
+					result.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+					result.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
+					result.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+				}
 				result.IdBusinessItemId = ent.IdBusinessItemId;
 				result.IdBusinessItemVersion = ent.IdBusinessItemVersion;
-				result.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
-				result.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
 				result.PimIdBusinessItemId = ent.PimIdBusinessItemId;
 				result.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
 				result.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
@@ -360,6 +384,15 @@
 		/// </summary>
 		public static CustomListDataContract<ReplyNotesQuestionCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ReplyNotesQuestionDataContract> ents)
 		{
+			return TransformToCreateAttributeGroup(ents, true);
+		}
+
+		/// <summary>
+		/// Reply-note list create conversion that applies includeAnswer to every element; with
+		/// false, none of the resulting items carries an answer. Null or empty input returns null.
+		/// </summary>
+		public static CustomListDataContract<ReplyNotesQuestionCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ReplyNotesQuestionDataContract> ents, bool includeAnswer)
+		{
 			CustomListDataContract<ReplyNotesQuestionCreateDataContract> result = null;
 			if (ents != null && ents.Count > 0)
 			{
@@ -370,7 +403,7 @@
 				{
 					// A null element comes back as null from the single-item conversion and is
 					// passed to Add unchanged.
-					result.Items.Add(TransformToCreateAttributeGroup(ent));
+					result.Items.Add(TransformToCreateAttributeGroup(ent, includeAnswer));
 				}
 			}
 			return result;
